The constants class for the Amazon SQS destination spells the same few names out by hand in several strings. The component's class name, its display name and the connection type each appear in full in more than one constant, so renaming any of them means finding every copy, and a missed one leaves a wrong icon resource, editor type or label that the compiler cannot catch. Each of these names should be written once, with the dependent texts following from it. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The constants here are not independent of each other, although they are written as if they were. CLASSNAME holds "AmazonQueueDestination", and the same word is typed again at the end of HELP_URL, inside ICO_FILE and twice inside UI_TYPE_NAME. DISPLAY_NAME_BASE holds "Amazon SQS Destination", and DISPLAY_NAME_TOOLBOX and CONTACT_INFO both repeat it. PROP_RUNTIMECONNECTION holds "ZS-AWS-STORAGE", and its description quotes that type name again.

The cause is simply that each string is a complete literal, so nothing in the code says which part is shared and which part is its own. That matters most for ICO_FILE and UI_TYPE_NAME. Both are names looked up by text: one is an icon resource, the other is the type the designer loads to open the editor. A typo or a forgotten copy there compiles cleanly and probably shows up only when someone opens the component in the designer.

I want each shared name to have one home and the rest to be built from it by concatenation. The existing constants already are the natural homes, so CLASSNAME, DISPLAY_NAME_BASE and PROP_RUNTIMECONNECTION keep their literals and the others refer to them. Two pieces have no home yet: the root namespace that starts both ICO_FILE and UI_TYPE_NAME, and the assembly part of the editor name, which is long enough to hide the type name in front of it. Those, and the component namespace derived from the root, become private constants, so the class offers callers nothing new.

The form of the solution is constrained by who reads these values. The header comment says that the DtsPipelineComponent attribute reads them, and an attribute argument has to be a compile-time constant. That rules out static readonly fields, string.Format or a name taken from a Type at run time. Concatenating constant strings with + is itself a constant expression in C#, so const stays on every public member. The order of declaration does not matter either: HELP_URL may refer to CLASSNAME even though CLASSNAME comes after it.

Tracing two values confirms that the results are identical. DISPLAY_NAME_TOOLBOX is the literal "ZS Amazon SQS Destination" today; afterwards it is "ZS " followed by DISPLAY_NAME_BASE, which gives the same text, including the single space. PROP_RUNTIMECONNECTION_DESC today reads "Select Runtime Connection Type ZS-AWS-STORAGE for this component"; joining the opening words, the connection type and " for this component" yields that sentence again. The gain appears on a change: if DISPLAY_NAME_BASE became "Amazon SQS Target", the toolbox name would today still say "ZS Amazon SQS Destination", whereas with the new lines it becomes "ZS Amazon SQS Target".

The places that need care are the separators. In UI_TYPE_NAME the class name occurs once as the last namespace segment and once as the start of the editor's type name, with a dot between them and "UI," after the second. In ICO_FILE the class name sits between a dot and ".ico". The assembly part starts with a name that resembles the root namespace but runs on into a number, so I keep it as a whole literal instead of forcing it to share the root. The version and key token in it stay character for character.

DESCRIPTION stays as it is. It speaks of an "Amazon queue destination" in its own wording and matches neither CLASSNAME nor DISPLAY_NAME_BASE, so deriving it would alter a text that users read. The header comment gains a few lines on the rule, so that the next person who adds a text builds it from the shared constant instead of pasting the name again.

A test should compare each derived constant with its full expected literal: HELP_URL, DISPLAY_NAME_TOOLBOX, CONTACT_INFO, ICO_FILE, UI_TYPE_NAME and PROP_RUNTIMECONNECTION_DESC. Writing the literals out in the test is deliberate, since an expectation composed the same way would repeat any separator mistake. Compiling the component with its attribute checks the other half, that the values are still constants. Code that uses these members needs no change, because names, types and values all stay the same.

@@ -3,6 +3,9 @@
  * defaults, and the support flags passed to the base constructor. It also holds the names,
  * description, icon resource and editor type that the DtsPipelineComponent attribute and
  * Initialize read.
+ * A text that repeats the class name, the display name or the connection type is built from the
+ * constant that holds that name. The results must stay compile-time constants, because attribute
+ * arguments accept nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +52,42 @@
         public static readonly bool SupportExternalMetadata = true;
         public static readonly bool IsAsyncTransform = false;
 
-        public const string HELP_URL = "https://telritor.com/links/?id=ssis_powerpack_help&src=AmazonQueueDestination";
+        public const string HELP_URL = "https://telritor.com/links/?id=ssis_powerpack_help&src=" + CLASSNAME;
 
+        /// <summary>
+        /// Class name of the component. The help address, the icon resource and the editor type
+        /// are built from it.
+        /// </summary>
         public const string CLASSNAME = "AmazonQueueDestination";
+
+        /// <summary>
+        /// Display name without the toolbox prefix. The toolbox name and the contact info are
+        /// built from it.
+        /// </summary>
         public const string DISPLAY_NAME_BASE = "Amazon SQS Destination";
         public const string DESCRIPTION = "Amazon queue destination can be used to insert, update or delete messages in Amazon Storage Queue.";
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon SQS Destination";
-        public const string CONTACT_INFO = "Amazon SQS Destination; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.com/support";
-        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AmazonQueueDestination.ico";
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+        public const string CONTACT_INFO = DISPLAY_NAME_BASE + "; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.com/support";
+
+        /// <summary>
+        /// Parts shared by, or specific to, the icon resource and editor type names below.
+        /// </summary>
+        private const string ROOT_NAMESPACE = "TelriTor.PowerPack";
+        private const string COMPONENT_NAMESPACE = ROOT_NAMESPACE + ".Adapter." + CLASSNAME;
+        private const string UI_ASSEMBLY = "TelriTor.PowerPack110.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+
+        public const string ICO_FILE = ROOT_NAMESPACE + ".Resources.Adapter." + CLASSNAME + ".ico";
 
         /// <summary>
         /// Assembly-qualified type name the designer loads to open the component editor.
         /// </summary>
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AmazonQueueDestination.AmazonQueueDestinationUI,TelriTor.PowerPack110.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        public const string UI_TYPE_NAME = COMPONENT_NAMESPACE + "." + CLASSNAME + "UI," + UI_ASSEMBLY;
 
+        /// <summary>
+        /// Connection type of the runtime connection; the description below quotes it.
+        /// </summary>
         public const string PROP_RUNTIMECONNECTION = "ZS-AWS-STORAGE";
-        public const string PROP_RUNTIMECONNECTION_DESC = "Select Runtime Connection Type ZS-AWS-STORAGE for this component";
+        public const string PROP_RUNTIMECONNECTION_DESC = "Select Runtime Connection Type " + PROP_RUNTIMECONNECTION + " for this component";
 
     }
 }
